On the result screen, the back key always does what the normal quit button does, even after a mini level, which has its own way of quitting. After a mini level, the back key should leave the same way as the mini quit button. For all other levels it should work as it does today.

OnEsc calls the base handler and then Quit, whatever kind of level has just ended. The class also has OnMiniQuit, which plays the button sound, saves the user and then checks whether the current level is of type Mini before looking up the current mini character. So the screen knows two ways out, but the back key only ever reaches one. A player who presses back after a mini level skips whatever the mini path decides from that character, and gets the normal quit instead, which is probably meant for the regular level sequence.

I want the back key to choose by level type. Take a level index that GetLevelType classifies as Mini: today OnEsc runs base.OnEsc and Quit; afterwards it runs base.OnEsc and OnMiniQuit. For an index of any other type, both versions run base.OnEsc and Quit, so nothing changes there. Sending every back press to OnMiniQuit would be shorter, but it would take regular levels off the normal quit path, which nobody wants.

The choice needs the same level type test that OnMiniQuit already makes, so I put that test in one small private helper and use it in both places. That way the back key and the mini path cannot come to disagree about what a mini level is. OnMiniQuit keeps the same condition on the same index, so tapping its button gives the same result as before. The comment in OnEsc says the key behaves like the quit button, which stops being accurate, so it has to be reworded.

Each branch calls one handler, and OnMiniQuit already plays the sound and saves, so OnEsc should do neither itself. A test should press back on a mini level and on a regular one, and check that only the matching handler runs. It still has to be checked whether a back press can arrive before the result screen is filled, since a key is available earlier than a button.

@@ -63,9 +63,22 @@
 
         protected override void OnEsc()
         {
-            // The back key behaves like the quit button.
+            // The back key behaves like the quit button that belongs to the finished level: the
+            // mini quit button for mini levels, the normal one for all others.
             base.OnEsc ();
-            Quit ();
+            if (IsMiniLevel ()) {
+                OnMiniQuit ();
+            } else {
+                Quit ();
+            }
+        }
+
+        /// <summary>
+        /// True when the level whose result is shown is a mini level.
+        /// </summary>
+        private bool IsMiniLevel()
+        {
+            return LevelType.GetLevelType(levelList.currentLevelIndex) == LevelType.TypeID.Mini;
         }
 
 		protected override void TearDown()
@@ -407,8 +420,7 @@
 			audioService.Play(AudioId.NeutralButton, true);
 			saveUser.Dispatch(false);
 
-			LevelType.TypeID type = LevelType.GetLevelType(levelList.currentLevelIndex);
-			if (type == LevelType.TypeID.Mini)
+			if (IsMiniLevel())
 			{
 				var curMiniID = user.miniLevelData.currentMiniID;
 				if (curMiniID > 0)
